Linking an account to a Windows login can leave user records half changed. An existing holder of the login loses it before we know the binding can succeed, so an unknown login name, or a server with no Windows login to link, strips one account and links none. Removing a link also leaves the account's domain SID behind.

Binding should change no account when there is nothing to link, and should fail with an argument error for an unknown login name. Rebinding an account to its own login should not unlink it first. Login SID and domain SID should always be removed together.

The weak point is the order of work in `BindLBUserToWindowsIdentity`. It loads the account, reads the Windows account name from the caller's claims, looks for a user already holding that login, and clears and saves that user. Only afterwards does it ask whether it runs on Windows, and it never asks whether the account it loaded exists. The one destructive step therefore comes before both conditions that decide whether a new link can be made at all.

Take an unknown login name. Say `userA` holds the login `S-1-5-21-1-2-3-1001` and the method is called on Windows with `userX`, which no account has. Under the present lines, `userA` gets a null `WindowsLogin`, a fresh checksum and a save. Then `account.WindowsLogin = winUser?.Value` dereferences null and throws a `NullReferenceException`. The caller sees a failure that says nothing about the name, and `userA` has lost a link that nobody else received. Under the new lines the missing account is noticed straight after the lookup, an `ArgumentException` naming `userX` is thrown, and `userA` is never touched.

The second case does not even fail. Outside Windows, with `userA` as the holder and an existing `userB` as the target, the present code clears and saves `userA`, skips the Windows block, then recomputes the checksum of `userB` and saves it with its Windows fields as they were. The call returns normally and the login has moved from `userA` to nobody. With the new order, the absence of a Windows login is found before the holder is looked up, so the method returns and both records stay as they are.

A related corner sits inside the Windows block. `WindowsIdentity.GetCurrent().User` can be null, which is why the present lines use `winUser?.Value`. In that situation they write null into both fields of the target account, so an attempt to bind turns into an unbind. I treat that the same way as running outside Windows: there is nothing to link, so nothing changes.

The third gap concerns what a link consists of. Binding writes two fields, `WindowsLogin` and `AccountDomainSID`, but both places that take a link away clear only the first. If `userA` was bound with the login above and the domain SID `S-1-5-21-1-2-3`, then after `UnbindLBUserFromWindowsIdentity` the record has a null `WindowsLogin` and still carries `S-1-5-21-1-2-3`. The same leftover stays on a holder whose login is handed to someone else. Under the new lines both fields are null in both cases, and the checksum is recomputed after the two assignments, so it covers the record as it is saved.

To settle the conditions first, I want one answer to the question of which Windows login could be linked right now. That becomes `GetCurrentWindowsLink`, which returns null outside Windows or when the process identity has no SID, and otherwise a small `WindowsLink` record holding the login SID and the domain SID. The domain part stays nullable, because `AccountDomainSid` is already read with a null-conditional today and not every SID belongs to an account domain. Such an identity can still be linked, with a null domain SID, exactly as before.

A smaller fix would be to wrap the clearing step in an `OperatingSystem.IsWindows()` check and leave the rest alone. That handles the non-Windows case, but it puts two platform checks in one method and still leaves the null SID to be sorted out later. Keeping the platform question inside the helper gives the binding method a single condition to test. It also keeps the Windows-only calls behind an early return, which the platform analyzer can follow.

For the unknown login name I considered returning silently, since `UnbindLBUserFromWindowsIdentity` does that. The two situations differ, though. After an unbind of a name that does not exist, the wanted state already holds: no such account is linked. After a bind of such a name it does not, and a silent return would let the caller believe the login is linked. On Windows the call already ends in an exception today, so I keep it failing and only make the failure early and understandable. A caller that catches `NullReferenceException` specifically would notice the different type, but that is improbable.

Outside Windows I do keep the silent return, because the present code also returns normally there for an existing account. Throwing would break a caller that invokes the method regardless of platform. What disappears is the extra save of an account whose Windows fields had not changed, and that save carried no link. The unknown name is checked before the platform, so a wrong name is reported in the same way everywhere.

Rebinding needs its own thought. If `userB` already holds the login and binds again, the holder found is `userB` itself. Today the record is cleared and saved as unlinked and then saved again as linked, so a failure between the two saves leaves the account without the link it started with. I compare `UserID` on the two records and skip the clearing when they match, which leaves a single save. Comparing object references would be fragile, because the two lookups may well return separate instances of the same row.

I deliberately leave the sources of the two identities alone. The holder is still looked up by the `ClaimTypes.WindowsAccountName` value of the caller, and the values written to the account still come from the identity of the process. The task concerns when records are changed and which fields belong together, so those lookups behave as they do now. The repository calls also keep their present form.

Handing a login from one user to another still takes two saves, first the old holder and then the new one. If the second save fails, the holder has already been unlinked. Reversing the order would briefly leave two accounts with the same login, which looks worse, and a real transaction would have to come from the repositories. I accept that remaining window: the new order removes the failures that can be foreseen, not those that come from the database.

For callers the surface stays the same. The class is registered as `ISecurityService`, and neither public method changes its signature. What needs checking is whether anything reads `AccountDomainSID` on an account without a `WindowsLogin`; I think that is unlikely, since on its own the value identifies no login. Records unbound earlier keep their leftover domain SID until they are next bound or unbound, and I see no need for a data migration here.

Tests should pin down the record states rather than the calls. An unknown name must raise `ArgumentException` and leave an existing holder with both fields intact, on any platform. Outside Windows, binding an existing account must save nothing. On Windows, a handover must leave the old holder with two null fields and the new one with the current SIDs, and a rebind must save the account exactly once. Unbinding a linked account must null both fields, and unbinding an unknown name must still do nothing.

@@ -6,7 +6,9 @@
  * license tokens from optional JSON files and LICENSE rows in SYS_LOG into StaticData.Licenses,
  * then runs the quota check. Feature quotas compare licensed amounts with a direct SQL count of
  * users whose groups hold a right. Every account change recomputes the record checksum before it
- * is saved.
+ * is saved. A Windows link consists of the login SID and its domain SID, which are set and removed
+ * together. Binding changes no account when the login name is unknown or when there is no current
+ * Windows login to link.
  */
 #region Using Directives
 
@@ -83,34 +85,45 @@
 
   #region Public Methods
 
+  /// <summary>
+  /// Links the account with the given login name to the current Windows login. Another account
+  /// that already holds the login loses its link first. Without a current Windows login, for
+  /// example outside Windows, no account is changed.
+  /// </summary>
+  /// <param name="username">Login name of the account to link</param>
+  /// <exception cref="ArgumentException">No account has the given login name.</exception>
   public void BindLBUserToWindowsIdentity(string username)
   {
-    // The account is looked up by login name, while the Windows account name comes from the
-    // caller's claims principal.
+    // Whatever rules the binding out is settled before the first save, so that no other account
+    // loses its link for a binding that never happens.
     var account = IdentityService!.Repository<ILBUsersRepository>()!.LoadByLoginName(username);
+    if (account == null)
+    {
+      throw new ArgumentException($"There is no user with the login name '{username}'.", nameof(username));
+    }
+
+    var link = GetCurrentWindowsLink();
+    if (link == null)
+    {
+      return;
+    }
+
+    // The current holder is looked up by the Windows account name from the caller's claims
+    // principal.
     var sid = IdentityService.ClaimsPrincipal.GetClaimValue(ClaimTypes.WindowsAccountName);
-    //check if winaccount is already bound to another username
     var userWithSameWindowsLogin = IdentityService!.Repository<ILBUsersRepository>()!.LoadByWindowsLogin(sid);
-    // Any user already holding this Windows login has it cleared, with its checksum refreshed,
-    // before the new binding is saved. If user A holds it and user B binds, A ends with a null
-    // WindowsLogin.
-    if (userWithSameWindowsLogin != null)
+    // If user A holds the login and user B binds, A ends without login and domain SID. An account
+    // that is bound again to its own login is not unlinked in between.
+    if (userWithSameWindowsLogin != null && userWithSameWindowsLogin.UserID != account.UserID)
     {
       userWithSameWindowsLogin.WindowsLogin = null;
+      userWithSameWindowsLogin.AccountDomainSID = null;
       _checksumValidator.UpdateChecksum(userWithSameWindowsLogin);
       IdentityService!.Repository<ILBUsersRepository>()!.Save(userWithSameWindowsLogin);
     }
 
-    // Outside Windows the account's Windows fields are left as they were, but the checksum is
-    // still recomputed and the account saved.
-    if (OperatingSystem.IsWindows())
-    {
-      // The SID and domain SID are taken from the identity the current process runs under, not
-      // from the caller's claims.
-      var winUser = WindowsIdentity.GetCurrent().User;
-      account.WindowsLogin = winUser?.Value;
-      account.AccountDomainSID = winUser?.AccountDomainSid?.Value;
-    }
+    account.WindowsLogin = link.Login;
+    account.AccountDomainSID = link.DomainSid;
 
     _checksumValidator.UpdateChecksum(account);
     IdentityService!.Repository<ILBUsersRepository>()!.Save(account);
@@ -198,7 +211,9 @@
     // An unknown login name leaves everything unchanged.
     if (account != null)
     {
+      // Binding sets both fields, so both are cleared here.
       account.WindowsLogin = null;
+      account.AccountDomainSID = null;
       _checksumValidator.UpdateChecksum(account);
       IdentityService!.Repository<ILBUsersRepository>()!.Save(account);
     }
@@ -297,6 +312,28 @@
     {
       con?.Close();
     }
+  }
+
+  /// <summary>
+  /// Returns the Windows login an account can be linked to at the moment, or null outside Windows
+  /// and when the process identity has no SID.
+  /// </summary>
+  private static WindowsLink? GetCurrentWindowsLink()
+  {
+    if (!OperatingSystem.IsWindows())
+    {
+      return null;
+    }
+
+    // The SID and domain SID are taken from the identity the current process runs under, not from
+    // the caller's claims.
+    var winUser = WindowsIdentity.GetCurrent().User;
+    if (winUser == null)
+    {
+      return null;
+    }
+
+    return new WindowsLink(winUser.Value, winUser.AccountDomainSid?.Value);
   }
 
   /// <summary>
@@ -518,5 +555,11 @@
     #endregion Public Fields
   }
 
+  /// <summary>
+  /// The two values that make up the link between an account and a Windows login. DomainSid is null
+  /// for a login whose SID does not belong to an account domain.
+  /// </summary>
+  private sealed record WindowsLink(string Login, string? DomainSid);
+
   #endregion private Class
 }
